AbweichungFarbe only highlights a difference when the bound value is a decimal. If the differences come in as double, float, int or long, everything stays TextGrau, even a difference of 3.0. No warning and no exception points to this. The converter should judge any common numeric type by the same strict rule: the magnitude must exceed 0.25 to turn Kupfer. null, NaN and non-numeric values should stay neutral. Very large or infinite floating-point values must not make the binding throw.

Today the Convert method of AbweichungFarbe tests `value is decimal d && Math.Abs(d) > 0.25m`. It returns the Kupfer brush only when that holds, and TextGrau otherwise. The inline comment even states that a double, an int or null always gets TextGrau. That is accurate, but it describes a trap rather than a design. The converter exists to flag differences larger than a quarter. A binding to a property typed double or int is an easy thing to write, and it would silently lose the highlight for every row. Example: a boxed double 0.3 fails the `is decimal` pattern, so it gets TextGrau. A boxed int 1 also gets TextGrau. In both cases the intended result is Kupfer.

The cause is that type matching and threshold checking happen in one expression. I want to separate them. A small private helper, AlsDezimal, reads decimal, double, float, int and long into a decimal and reports whether it found a number. Convert keeps its exact shape otherwise: the same strict `> 0.25m` comparison and the same two brushes. The decimal path stays byte-for-byte equivalent, so -0.30m still turns Kupfer and exactly 0.25m or -0.25m stays neutral.

Why convert to decimal instead of comparing in double? I considered a double-based check via System.Convert.ToDouble. It would make the decimal case go through a lossy conversion, which could in principle move a value sitting right at the boundary. Keeping decimal as the common type leaves the existing behaviour untouched and only widens the set of inputs. Calling System.Convert.ToDecimal on everything is no better. It also accepts strings using the current culture, and it throws on NaN and out-of-range doubles. Inside a binding converter such exceptions are the worst outcome.

That is the real edge case for floating-point input. Casting a double to decimal throws OverflowException once the magnitude passes roughly 7.9e28, and it also throws for infinities and NaN. So floats go through a second helper, AusGleitkomma. NaN yields "no value" and stays TextGrau, since it is not a measurable difference. Values at or beyond `(double)decimal.MaxValue` clamp to decimal.MaxValue, and values at or below the minimum clamp to decimal.MinValue. The comparison uses `>=`, not `>`, because the double nearest to decimal.MaxValue is itself slightly larger than decimal.MaxValue and would still overflow. After clamping, Math.Abs on decimal.MinValue is safe because decimal's range is symmetric. So double.PositiveInfinity becomes Kupfer rather than an exception, and so does -1e30.

Other inputs stay as they are. null, strings, bools and unknown types fall through to the default branch and return TextGrau. float is passed through the double helper, so a float NaN or infinity behaves the same as a double one. I leave short, byte and unsigned types out on purpose: it is unlikely that a difference is modelled that way, and the list should stay readable. ConvertBack and the other two converters need nothing. I also update the class summary and the inline comment in Convert, because both currently describe decimal-only behaviour and would become false.

Tests should pin down the following. A decimal 0.25m still gets TextGrau and -0.30m gets Kupfer, so the old contract is unchanged. A double 0.3 and an int -1 get Kupfer. A double 0.25 gets TextGrau, because 0.25 converts exactly and the comparison stays strict. double.NaN and null get TextGrau. double.PositiveInfinity, double.NegativeInfinity and 1e30 return Kupfer without throwing. A string "0.5" stays TextGrau.

One subtlety is worth noting for anyone reading later. Casting double to decimal rounds to about fifteen significant digits, so a double like 0.25000000000000004 may become 0.25m and count as neutral. I accept that. It is far below any precision a cost statement cares about, and it errs on the neutral side.

@@ -7,18 +7,18 @@
     // ── AbweichungFarbe (IValueConverter) ────────────────────────────────
 
     /// <summary>
-    /// Wandelt einen Differenz-Wert in eine Farbe um:
+    /// Wandelt einen Differenz-Wert (decimal, double, float, int, long) in eine Farbe um:
     ///   |Diff| > 0.25 → Kupfer  (auffällig)
-    ///   sonst        → TextGrau (neutral)
+    ///   sonst        → TextGrau (neutral, auch für null, NaN und nicht-numerische Werte)
     /// </summary>
     public class AbweichungFarbe : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Only decimal values are checked, so a double, an int or null always gets TextGrau.
-            // The comparison is strict: a difference of exactly 0.25 or -0.25 stays neutral, while
-            // -0.30 turns Kupfer.
-            if (value is decimal d && Math.Abs(d) > 0.25m)
+            // Besides decimal, double, float, int and long are checked as well; null, NaN and
+            // non-numeric values get TextGrau. The comparison is strict: a difference of exactly
+            // 0.25 or -0.25 stays neutral, while -0.30 turns Kupfer.
+            if (AlsDezimal(value, out var d) && Math.Abs(d) > 0.25m)
                 return Farben.Pinsel("Kupfer");
             return Farben.Pinsel("TextGrau");
         }
@@ -27,6 +27,52 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
             => DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// Liest einen numerischen Wert als decimal. Liefert false für null, NaN und
+        /// nicht-numerische Werte.
+        /// </summary>
+        private static bool AlsDezimal(object value, out decimal d)
+        {
+            switch (value)
+            {
+                case decimal m:
+                    d = m;
+                    return true;
+                case double x:
+                    return AusGleitkomma(x, out d);
+                case float f:
+                    return AusGleitkomma(f, out d);
+                case int i:
+                    d = i;
+                    return true;
+                case long l:
+                    d = l;
+                    return true;
+                default:
+                    d = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Werte außerhalb des decimal-Bereichs (auch ±Unendlich) werden begrenzt statt zu werfen.
+        /// </summary>
+        private static bool AusGleitkomma(double x, out decimal d)
+        {
+            if (double.IsNaN(x))
+            {
+                d = 0m;
+                return false;
+            }
+            if (x >= (double)decimal.MaxValue)
+                d = decimal.MaxValue;
+            else if (x <= (double)decimal.MinValue)
+                d = decimal.MinValue;
+            else
+                d = (decimal)x;
+            return true;
+        }
     }
 
     // ── WarnHintergrund (IValueConverter) ────────────────────────────────
